The leave balance row gives the current accrual, the leave taken and its three closing totals in hours only, although it also carries the employee's hours per day. Anyone who wants to show those figures in days has to do the division and guard against a missing or zero working day, every time.

Let a reader get each of these five figures in days straight from the row. If the hours are absent, or the hours per day cannot be used, the answer should be absent too, never zero or infinity. What is stored and serialized must stay as it is.

The row holds CurrentAccrualHours, TakenHours, TotalUnprocessedHours, UnprocessedHoursToPeriodEndDate and TotalAccrualHours as nullable doubles, all in hours. The comment above the totals says outright that the row ends with hour-only totals and has no matching day figures. Yet the same row has HoursPerDay, which is exactly what is needed to turn any of the five into days. The need is for the row to make that step itself, since it already owns both operands.

Leaving it to readers is awkward because of the nulls. The header warns that every property but the id can be null, so a careful reader checks two values before dividing. The part that is easy to miss is a HoursPerDay of zero. These are doubles, so dividing by zero does not throw; it quietly yields infinity, or NaN when the hours are zero as well, and that value then travels on into whatever is displayed or summed.

Take a row with TakenHours at 15.2 and HoursPerDay at 7.6. Today it offers only 15.2, and the reader must know to divide. With the new member the row answers 2. Take another with TotalAccrualHours at 38 and HoursPerDay at 0. A plain division by a reader gives infinity today; the row will answer null, which says truthfully that no day figure can be worked out.

The main choice is between properties and methods. Properties would read more like the rest of the class, but this type exists to be carried around as data. The class comment notes that serializers honouring the Serializable attribute write the backing fields, and those would ignore a computed getter. A serializer that works from public properties could pick one up, though, and the payload would grow. Methods stay out of both approaches, so I use methods and say why in the class comment.

Settable day properties are a worse option still. They would have to be filled by whatever builds the row, they would change the serialized shape, and they could disagree with the hours beside them. Computing on demand from the current values avoids all of that: if someone later assigns a new TakenHours or HoursPerDay, the next call reflects it.

The rule for a usable working day belongs in one place, so the five methods share a private helper, ToDays. It returns null unless HoursPerDay is greater than zero. That lifted comparison is false for null, for zero, for a negative number and for NaN, so a single test covers every unusable value. After that, dividing one nullable double by another gives null when the hours are null, so no separate check is needed for them.

I keep zero and negative hours meaningful. TakenHours of 0 with a 7.6 hour day is 0 days, which is a real answer and must not be confused with null. A balance of -7.6 hours over the same day is -1, which is a sensible reading of leave that has gone below nothing. Only the divisor is restricted to positive values; the sign of the hours passes through untouched.

I do not round. 38 hours over an 8 hour day is 4.75, and a payroll reader may want that quarter, or may want to round by a rule of its own. Choosing a precision here would hide information, and nothing in the row suggests which precision would be right. Callers that format for display can still do so on the returned value.

The scope stays at the five hour-only figures. The balance groups named in the header probably carry day values of their own, and a computed figure next to a stored one would raise the question of which to trust, so PreEntHours and its kind get nothing. LeaveShifts and DaysPerWeek play no part either, because hours per day alone is enough for the conversion. The new methods are virtual to match the properties around them, which also suits any mapper that proxies the type, if one is in use.

Existing use is undisturbed. I know that UpdateEmployeeLeaveBalanceChangedSince, in both the employee manager and the leave application processor, returns lists of this type; the type keeps its name, and all of the properties I touch around keep their names, types and accessors, so that code compiles and gets the same data. The comment over the totals does need mending: it can still say that the stored totals are hour-only, unlike EmployeesLeaveBalanceView, but it should point to the day equivalents. HoursPerDay also deserves a comment, since it now decides whether those answers exist.

A test should pin each of the five methods to its own hours property, using different hours in each so that a crossed wire shows up. It should then check on any one of them that null hours, null HoursPerDay, zero and a negative working day all give null, and that zero hours over a valid day gives 0 and not null. One more check worth having is to serialize a row with whichever serializer the service uses and confirm that no day figure appears in the output.

@@ -3,6 +3,8 @@
  * termination state, the PostEnt, PostPro, PreEnt and Pre78Ent balance groups, accrual and taken
  * figures, suspension settings, work-pattern figures and three hour totals. Every property but the
  * id can be null, so any figure may be absent and readers must check for a value before using it.
+ * Accrual, taken and the three totals are stored in hours only; methods beside them give the same
+ * figures in days, worked out from the row's own HoursPerDay.
  */
 using System;
 using System.ServiceModel;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// [Serializable] lets serializers that honor it write the backing fields of these
-    /// auto-properties rather than the properties themselves.
+    /// auto-properties rather than the properties themselves. The day equivalents are methods, not
+    /// properties, so that they add nothing to the serialized row whichever way it is written.
     /// </summary>
     [Serializable()]
 	public class EmployeeLeaveBalanceChangesSinceView
@@ -54,6 +57,14 @@
 
 		public virtual double? CurrentAccrualHours { get; set; }
 
+		/// <summary>
+		/// CurrentAccrualHours in days, or null when it cannot be worked out.
+		/// </summary>
+		public virtual double? GetCurrentAccrualDays()
+		{
+			return ToDays(CurrentAccrualHours);
+		}
+
 		public virtual double? PreEntHours { get; set; }
 
 		public virtual double? PreEntDays { get; set; }
@@ -61,6 +72,14 @@
 		public virtual DateTime? TakenDate { get; set; }
 
 		public virtual double? TakenHours { get; set; }
+
+		/// <summary>
+		/// TakenHours in days, or null when it cannot be worked out.
+		/// </summary>
+		public virtual double? GetTakenDays()
+		{
+			return ToDays(TakenHours);
+		}
 
 		public virtual bool? SuspendEnt { get; set; }
 
@@ -84,6 +103,10 @@
 
 		public virtual double? LeaveShifts { get; set; }
 
+		/// <summary>
+		/// Length of the working day used for the day equivalents. While it is null, zero or
+		/// negative, every one of them is null.
+		/// </summary>
 		public virtual double? HoursPerDay { get; set; }
 
 		public virtual double? DaysPerWeek { get; set; }
@@ -93,13 +116,51 @@
 		public virtual DateTime? EffectiveDate { get; set; }
 
 		/// <summary>
-		/// Unlike EmployeesLeaveBalanceView, this row ends with hour-only totals and has no
-		/// matching day figures.
+		/// Unlike EmployeesLeaveBalanceView, this row stores its closing totals in hours only. The
+		/// matching day figures are computed by the methods that follow the totals.
 		/// </summary>
 		public virtual double? TotalUnprocessedHours { get; set; }
 
 		public virtual double? UnprocessedHoursToPeriodEndDate { get; set; }
 
 		public virtual double? TotalAccrualHours { get; set; }
+
+		/// <summary>
+		/// TotalUnprocessedHours in days, or null when it cannot be worked out.
+		/// </summary>
+		public virtual double? GetTotalUnprocessedDays()
+		{
+			return ToDays(TotalUnprocessedHours);
+		}
+
+		/// <summary>
+		/// UnprocessedHoursToPeriodEndDate in days, or null when it cannot be worked out.
+		/// </summary>
+		public virtual double? GetUnprocessedDaysToPeriodEndDate()
+		{
+			return ToDays(UnprocessedHoursToPeriodEndDate);
+		}
+
+		/// <summary>
+		/// TotalAccrualHours in days, or null when it cannot be worked out.
+		/// </summary>
+		public virtual double? GetTotalAccrualDays()
+		{
+			return ToDays(TotalAccrualHours);
+		}
+
+		/// <summary>
+		/// Divides by HoursPerDay without rounding. The comparison is also false for a null
+		/// HoursPerDay, and null hours give a null result.
+		/// </summary>
+		private double? ToDays(double? hours)
+		{
+			if (!(HoursPerDay > 0))
+			{
+				return null;
+			}
+
+			return hours / HoursPerDay;
+		}
 	}
 }
